Pausing during play is supposed to be locked while the game has switched it off, for example during the end-of-day and end-of-level sequences. The on-screen pause button respects that lock, but the Android back key and the app being sent to the background do not. The game can then enter the pause screen in the middle of a transition. All three ways of pausing should follow the same rule.

The game has three ways into the pause state. The on-screen pause button checks that the current state is GAME and that `GameManager.AllowPause` is true. The Escape key handling at the end of `Execute` only checks that the current state is GAME. `OnApplicationPause` checks the state and `!isAnim`, but not the pause lock. So `allowPause`, the flag the rest of the game uses to say "do not pause now", is ignored by two of the three paths.

This matters because the lock and the animation flag are not always set together. `isAnim` guards the tween sequences, while `allowPause` is cleared by the end-of-day and end-of-level code paths. My reading is that the end-of-day sequence probably clears `isAnim` just before it saves and loads the next scene, while leaving the pause lock off. Once `isAnim` is false, `Execute` no longer returns early, so the Escape check runs again. Under the present lines, pressing back in that window, or backgrounding the app, switches to `PauseState`. That calls `Exit` here, which pauses the spawner and bunker while a scene load is already under way.

I want one rule that all of these paths share rather than three hand-copied conditions. I will add a small private predicate to this class that is true only when the current state is GAME, `allowPause` is set and no animation is running. `OnApplicationPause` will use it directly. In the Escape block I will put it inside the existing GAME branch instead of merging it into that branch's condition. Merging would break the `else if` chain: a back press in GAME state with pausing locked would fall through to the PAUSE test. That is harmless today, but it is fragile. The resume branch, taken when the current state is PAUSE, stays exactly as it is, because resuming should never be blocked by the lock. Adding `!isAnim` to the Escape path changes nothing in practice, since that code is only reached after the `isAnim` early return. It simply keeps the rule identical in both places. I will reword the comment above the focus-loss check so it mentions the lock.

Here are two examples. During normal play `allowPause` is true and `isAnim` is false. Today Escape or backgrounding enters `PauseState`, and it still will. Now take the window after a sequence has cleared `isAnim` but left `allowPause` false. Today Escape enters `PauseState`. With the new check nothing happens, which matches what tapping the pause button does already. Backgrounding during an intro, when `isAnim` is true, is ignored before and after the change.

A test should cover three cases. Escape and a `pause == true` focus loss must both be ignored when `AllowPause` is false and `isAnim` is false. Both must still pause when `AllowPause` is true in GAME state. Escape while in PAUSE state must still resume through `GetInstance()`.

@@ -350,7 +350,11 @@
 		// pause button check for android
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			if (StateManager.CurrentState.Type() == StateManager.GAME) {
-				StateManager.ChangeState(new PauseState());
+				// Same rule as the on-screen pause button: the key is ignored while pausing is
+				// locked, without falling through to the resume branch below.
+				if (CanPause()) {
+					StateManager.ChangeState(new PauseState());
+				}
 			}
 			else if (StateManager.CurrentState.Type() == StateManager.PAUSE) {
 				// GetInstance is passed so resuming re-enters this same object, whose paused flag
@@ -393,10 +397,21 @@
 	
 	void OnApplicationPause(bool pause) {
 		
-		// Focus loss pauses only during play, never while an animation is running.
-		if (pause && StateManager.CurrentState.Type() == StateManager.GAME && !isAnim) {
+		// Focus loss pauses only during play, never while an animation is running or while
+		// pausing is locked.
+		if (pause && CanPause()) {
 			StateManager.ChangeState(new PauseState());
 		}
+		
+	}
+	
+	/// <summary>
+	/// Pausing is possible only in the GAME state, while AllowPause is set and no animation is
+	/// running; the back key and focus loss both follow this rule.
+	/// </summary>
+	private bool CanPause() {
+		
+		return StateManager.CurrentState.Type() == StateManager.GAME && allowPause && !isAnim;
 		
 	}
 
